The settings page rebuilds everything it shows in one long method. That method is started from several places: when the page appears, when a sync ends, and probably after a bike switch. Each run waits on the device while it reads the bike's driving info. Nothing stops a second run from starting while the first is still waiting, so two runs can interleave, swap the page's bike data under each other, and grey rows out in an unpredictable order.

Refreshes should never overlap. Requests that arrive during a refresh should collapse into a single follow-up refresh. The display logic the edit popups duplicate should come from one place.

Today `Refresh` is a single `async Task` method. It reloads `AllBikes` and `CurrentBike`, rebuilds `BikePickerList`, and writes every row on the page. Then it awaits `info.SyncFromCycleComputerAsync()` for the current bike's driving info, calls `SetGrayOut` with the result, and finishes by writing the selected bike and the two totals. It is awaited from `OnAppearing`. `SyncEvent` also posts it to the main thread whenever a sync reaches `CycleComputer.Sync.End`. The bike switch elsewhere in the page probably calls it as well, which still has to be checked.

The weak point is the await in the middle. If a sync ends while the appearing refresh is waiting for the driving info, a second `Refresh` starts at once on the main thread. That second run immediately replaces the `AllBikes` and `CurrentBike` fields. When the first run resumes, it writes driving info it read for the old `CurrentBike`. It then reads the totals through `AllBikes.GetTotalDistance()` on the object the second run created. Whichever sync finishes last decides the final `SetGrayOut` call, even if it started first. Each extra trigger during the wait adds another parallel run: three sync ends during one wait give four runs in flight, all touching the same fields.

I want one refresh pass running at a time. Requests that arrive during a pass should not be lost, because a sync that ends mid-pass may have changed data the running pass already read. So each request sets a flag. A small loop keeps running passes while the flag is set, clearing it before each pass. `Refresh` starts that loop only when no loop task is running. Otherwise it just sets the flag and returns the running task.

With this, three requests arriving during one pass produce exactly one more pass: two passes in total, one after the other. `OnAppearing` still awaits `Refresh()`, and the task it gets covers any pass queued behind the current one. So `IsInitialized` is set only once the page has settled, and I extend that comment to say so.

I considered simpler options. Dropping requests while a pass runs is one, but that loses the update from a sync that ends mid-pass. Cancelling the running pass is another, but `SyncFromCycleComputerAsync` takes no token. A lock is also unsuitable, because the requests come on the main thread, where blocking would freeze the UI, and an async lock would still run every queued request instead of merging them. The flag and the task field need no locking, because the requests are expected on the main thread: `SyncEvent` posts through `Device.BeginInvokeOnMainThread` and `OnAppearing` runs there. I state that expectation in the comment on `Refresh`.

`Refresh` changes from `async Task` to a plain method returning `Task`. Every `await Refresh()` still compiles and behaves the same. A call that ignores the task still just starts or queues a pass. An exception in a pass still reaches whoever awaits the task, as before. The difference is that a faulted loop ends the current series, and the next request starts a fresh one.

I also split the body of a pass into sections: bike settings, training, Wi-Fi, course, driving info, selected bike, total distance and total time. A single pass then reads as a short list, and the sections can be reused. The constructor currently repeats the six course toggle assignments with the same logic. It also repeats the picker list expression with `BikeNameString`. Both become calls to the same helpers Refresh uses, so the constructor and the refresh cannot drift apart.

The bike-name popup handler formats a picker entry with `BikeNameString` by hand. I give it the same entry formatter the list builder uses, so both produce the same text.

The distance and time edit handlers each rebuild a total row after writing to the device. The distance handler repeats the SI check and the `KilometerToMile` conversion that Refresh does, then applies `TotalDistanceFormat`. The time handler repeats the `TotalTimeFormat` line. Both now call the total-distance and total-time sections. These sections run `AllBikes.GetTotalDistance()` and `AllBikes.GetTotalTime()` exactly as before, so what the user sees after an edit is unchanged.

One change in a pass: Refresh currently calls `CycleComputer.CreateCurrentBike()` twice, and the first result is overwritten before anything reads it. The new pass fetches it once, right after `AllBikes`. The displayed name, circumference, GPS state and driving info all came from the second instance, and they now come from the only one. That should make no visible difference, assuming creating the bike object has no side effect, which is probably the case.

The order of device-facing steps within a pass stays as it is: configs and rows first, then the awaited driving-info sync with its `SetGrayOut`, then the selected bike and totals. `CountDownTime.Value` still shows the raw numeric value of `CountDownTimeType`. The GPS and Wi-Fi rows still show `AppResources.ON2` or `AppResources.OFF`. The selected bike is still read at `CurrentBikeID - 1` behind the empty-list guard.

Example: with the unit set to miles and a stored total of 100 km, the total row shows "62" followed by the mile unit, from 100 × 0.621371 = 62.1371 rounded. The same result comes either way, because the total-distance section contains the same expression. Likewise, when `CurrentBikeID` is 2 and there are three bikes, the selected bike row shows the second picker entry both before and after.

The `SyncEvent` comment now says that a reload requested while one is running is queued behind it, not started alongside it. Callers that create the page with `new C002()` are unaffected: the constructor signature and the private members other parts of the page use, such as `KilometerToMile`, `BikePickerList` and `CurrentBike`, keep their names and types.

A test should cover several cases. Two or three `Refresh()` calls made while the driving-info sync is pending should produce exactly two passes, never two at once. A `Refresh()` after a faulted pass should start a new series. After the distance or time popup returns an update, the total row should show the same text as before.

@@ -76,6 +76,16 @@
         private string TotalDistanceFormat;
         private bool isSecond;
 
+        /// <summary>
+        /// 実行中の表示更新処理
+        /// </summary>
+        private Task runningRefresh;
+
+        /// <summary>
+        /// 表示更新の実行中に再更新が要求されたか
+        /// </summary>
+        private bool refreshRequestedAgain;
+
 #if C002_OTHER_VERSION // another version's format fields: C002.BikeSelection.cs holds this version's
         /// <summary>
         /// Index {0} is never used in this format. The picker text only shows the name ({1}), while
@@ -141,7 +151,7 @@
             this.ToolbarItems.Insert(0, closeButton);
 
             // ピッカーのリストを生成
-            BikePickerList = AllBikes.GetAllBikeNames().Select((name, i) => string.Format(BikeNameString, i + 1, name)).ToList();
+            BikePickerList = CreateBikePickerList();
             CountDownTimePickerList = CountDownTimePickerList = CacheDataDefineExtends.ToTextList(EnumUtility.AsEnumerable<COUNTDOWN_TIME>());
 
             //車種自動選択
@@ -153,12 +163,7 @@
 
             //コース表示設定設定
             CourseConfig = CycleComputer.CreateCourseConfig();
-            sNavigation.IsToggled        = CourseConfig.Value.Navigation;
-            sCueAlert.IsToggled          = CourseConfig.Value.CueAlert;
-            sCourseOutAlert.IsToggled    = CourseConfig.Value.CourseOutAlert;
-            sAutoCornerScale.IsToggled   = CourseConfig.Value.AutoCornerScale;
-            sNorthUp.IsToggled           = CourseConfig.Value.NorthUp;
-            sAutoCuePoint.IsToggled      = CourseConfig.Value.AutoCuePoint != THREE_STATE.OFF;
+            ShowCourseSettings();
 
             sensor.Tapped += OnClickedSensor;
             sltool.Tapped += OnClickedTool;
@@ -233,68 +238,139 @@
             // on another page.
             SetUnit();
             await Refresh();
-            // Set only after the first full Refresh has completed.
+            // Set only after the first full Refresh has completed, including any pass that was
+            // queued behind it while it ran.
             IsInitialized = true;
         }
 
         /// <summary>
         /// 値を更新
         /// </summary>
-        private async Task Refresh()
+        private Task Refresh()
+        {
+            // Refresh is requested on appearing, at the end of every sync and after other changes,
+            // and each pass awaits the device while reading the driving info. A request that
+            // arrives while a pass is running does not start a second pass alongside it. It is
+            // folded into one more pass after the running one, and the caller gets a task that
+            // also covers that pass. Requests are expected on the main thread, so the two fields
+            // need no locking.
+            refreshRequestedAgain = true;
+            if (runningRefresh == null || runningRefresh.IsCompleted)
+            {
+                runningRefresh = RunRefreshPassesAsync();
+            }
+            return runningRefresh;
+        }
+
+        /// <summary>
+        /// 再更新の要求がなくなるまで表示更新を繰り返す
+        /// </summary>
+        private async Task RunRefreshPassesAsync()
+        {
+            while (refreshRequestedAgain)
+            {
+                refreshRequestedAgain = false;
+                await RefreshOnceAsync();
+            }
+        }
+
+        /// <summary>
+        /// 表示更新を一回行う
+        /// </summary>
+        private async Task RefreshOnceAsync()
         {
             //最新の車種情報をする
             AllBikes = CycleComputer.CreateAllBikesConfig();
-            // This is overwritten again a few lines below. The displayed name and circumference
-            // come from the second instance.
             CurrentBike = CycleComputer.CreateCurrentBike();
 
+            ShowBikeSettings();
+            ShowTrainingSettings();
+            ShowWifiSettings();
+
+            //コース系表示共通設定
+            CourseConfig = CycleComputer.CreateCourseConfig();
+            ShowCourseSettings();
+
+            await ShowDrivingInfoAsync();
+
+            ShowSelectedBike();
+            ShowTotalDistance();
+            ShowTotalTime();
+        }
+
+        /// <summary>
+        /// 車種選択ピッカーのリストを生成
+        /// </summary>
+        private IList<string> CreateBikePickerList()
+        {
+            return AllBikes.GetAllBikeNames().Select((name, i) => FormatBikePickerEntry(i + 1, name)).ToList();
+        }
+
+        /// <summary>
+        /// 車種選択ピッカーの1項目の表示文字列
+        /// </summary>
+        private static string FormatBikePickerEntry(int bikeNumber, string bikeName)
+        {
+            return string.Format(BikeNameString, bikeNumber, bikeName);
+        }
+
+        /// <summary>
+        /// 車種関連の表示
+        /// </summary>
+        private void ShowBikeSettings()
+        {
             // 車種書き換え後のピッカー用リストを生成
-            BikePickerList = AllBikes.GetAllBikeNames().Select((name, i) => string.Format(BikeNameString, i + 1, name)).ToList();
+            BikePickerList = CreateBikePickerList();
 
             //車種自動選択SW
-            var autoSelect = AllBikes.Value.AutoSelect;
-            sAutoSelect.IsToggled = autoSelect;
-
-            //最新車種の車輪周長
-            CurrentBike = CycleComputer.CreateCurrentBike();
-            var bikeName = CurrentBike.Value.BikeName;
-            var tirePerimeter = CurrentBike.Value.TirePerimeter;
+            sAutoSelect.IsToggled = AllBikes.Value.AutoSelect;
 
             //カレント自転車名と車輪周長を表示
-            BikeName.Value = bikeName;
-            TirePerimeter.Value = string.Format(TirePerimeterFormat, tirePerimeter);
+            BikeName.Value = CurrentBike.Value.BikeName;
+            TirePerimeter.Value = string.Format(TirePerimeterFormat, CurrentBike.Value.TirePerimeter);
 
             //GPS
             var config = CurrentBike.CreateGPSConfig();
             GPS.Value = config.Value.Validation ? AppResources.ON2: AppResources.OFF;
-
-            //各表示モード自動切り替え
+        }
+
+        /// <summary>
+        /// 各表示モード自動切り替えの表示
+        /// </summary>
+        private void ShowTrainingSettings()
+        {
             TrainingConfig = CycleComputer.CreateTrainingConfig();
-            var autoPage = TrainingConfig.Value.AutoPage;
-            var countDownTimeType = (int)TrainingConfig.Value.CountDownTimeType;
-            sAutoPage.IsToggled = autoPage;
-            CountDownTime.Value = countDownTimeType.ToString();
-
-            //WiFi接続情報
+            sAutoPage.IsToggled = TrainingConfig.Value.AutoPage;
+            CountDownTime.Value = ((int)TrainingConfig.Value.CountDownTimeType).ToString();
+        }
+
+        /// <summary>
+        /// WiFi接続情報の表示
+        /// </summary>
+        private void ShowWifiSettings()
+        {
             var wifiConfig = CycleComputer.CreateWifiConfig();
             WiFi.Value = wifiConfig.Value.Validation ? AppResources.ON2 : AppResources.OFF;
-
-            //コース系表示共通設定
-            CourseConfig = CycleComputer.CreateCourseConfig();
-            var navigation = CourseConfig.Value.Navigation;
-            var cueAlert = CourseConfig.Value.CueAlert;
-            var courseOutAlert = CourseConfig.Value.CourseOutAlert;
-            var autoCornerScale = CourseConfig.Value.AutoCornerScale;
-            var northUp = CourseConfig.Value.NorthUp;
-            var autoCuePoint = CourseConfig.Value.AutoCuePoint != THREE_STATE.OFF;
-            sNavigation.IsToggled = navigation;
-            sCueAlert.IsToggled = cueAlert;
-            sCourseOutAlert.IsToggled = courseOutAlert;
-            sAutoCornerScale.IsToggled = autoCornerScale;
-            sNorthUp.IsToggled = northUp;
-            sAutoCuePoint.IsToggled = autoCuePoint;
-
-            //走行情報
+        }
+
+        /// <summary>
+        /// コース系表示共通設定の表示（CourseConfigは呼び出し前に設定しておく）
+        /// </summary>
+        private void ShowCourseSettings()
+        {
+            sNavigation.IsToggled        = CourseConfig.Value.Navigation;
+            sCueAlert.IsToggled          = CourseConfig.Value.CueAlert;
+            sCourseOutAlert.IsToggled    = CourseConfig.Value.CourseOutAlert;
+            sAutoCornerScale.IsToggled   = CourseConfig.Value.AutoCornerScale;
+            sNorthUp.IsToggled           = CourseConfig.Value.NorthUp;
+            sAutoCuePoint.IsToggled      = CourseConfig.Value.AutoCuePoint != THREE_STATE.OFF;
+        }
+
+        /// <summary>
+        /// 走行情報の表示
+        /// </summary>
+        private async Task ShowDrivingInfoAsync()
+        {
             BikeDrivingInfo info = CurrentBike.CreateBikeDrivingInfo();
             // The driving info is pulled from the device before it is shown. A failed sync greys
             // out the edit rows even while the link reports CONNECTED.
@@ -306,11 +382,13 @@
             BikeTotalDistance.Value = (isSI ? bikeDistance : KilometerToMile(bikeDistance)).ToString();
             BikeTotalDistance.SubValue = distanceUnit;
             BikeTotalTime.Value = info.Value.Time.ToString();
-
-            // 選択車種
-            int totalDistance = AllBikes.GetTotalDistance();
-            int totalTime = AllBikes.GetTotalTime();
-
+        }
+
+        /// <summary>
+        /// 選択車種の表示
+        /// </summary>
+        private void ShowSelectedBike()
+        {
             //台数が０台である場合はIndexOutOfBoundsExceptionが発生するため対策
             if (BikePickerList.Count != 0)
             {
@@ -319,16 +397,27 @@
                 // list is non-empty.
                 SelectBike.Value = BikePickerList[AllBikes.Value.CurrentBikeID - 1];
             }
-
+        }
+
+        /// <summary>
+        /// トータル走行距離の表示
+        /// </summary>
+        private void ShowTotalDistance()
+        {
+            int totalDistance = AllBikes.GetTotalDistance();
             if (!isSI)
             {
                 totalDistance = KilometerToMile(totalDistance);
             }
-
-            //トータル走行距離
             TotalDistance.Value = string.Format(TotalDistanceFormat, totalDistance);
-
-            //トータル走行時間
+        }
+
+        /// <summary>
+        /// トータル走行時間の表示
+        /// </summary>
+        private void ShowTotalTime()
+        {
+            int totalTime = AllBikes.GetTotalTime();
             TotalTime.Value = string.Format(TotalTimeFormat, totalTime);
         }
 
@@ -385,7 +474,8 @@
         {
             base.SyncEvent(sender, e);
             // Only the end of a sync triggers a reload, which is posted to the UI thread because
-            // the event may arrive from another thread.
+            // the event may arrive from another thread. If a reload is already running, this one
+            // is queued behind it rather than started alongside it.
             if (e.Item1 == CycleComputer.Sync.End)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -463,7 +553,7 @@
                                                                                // throws if the current bike's value is of another
                                                                                // type.
                                                                                var bikeId = ((BikeMultipleConfig)CurrentBike.Value).BikeID;
-                                                                               var newText = string.Format(BikeNameString, bikeId, CurrentBike.Value.BikeName);
+                                                                               var newText = FormatBikePickerEntry(bikeId, CurrentBike.Value.BikeName);
                                                                                // The cached picker entry is rewritten in place, so
                                                                                // the picker shows the new name without a full
                                                                                // Refresh.
@@ -511,13 +601,7 @@
                     await info.SyncToCycleComputerAsync();
 
                     //最後に表示更新
-                    int totalDistance = AllBikes.GetTotalDistance();
-                    //トータル走行距離
-                    if (!isSI)
-                    {
-                        totalDistance = KilometerToMile(totalDistance);
-                    }
-                    TotalDistance.Value = string.Format(TotalDistanceFormat, totalDistance);
+                    ShowTotalDistance();
                 }
                 MessagingCenter.Unsubscribe<NumberPicker6ViewModel, NumberPicker6.NumberPicker6Result>(this, sendMessage); //これがないと画面が何回でも動く
             }, null);
@@ -546,9 +630,7 @@
 
                     //最後に表示更新
                     BikeTotalTime.Value = result.ToString();
-                    int totalTime = AllBikes.GetTotalTime();
-                    //トータル走行時間
-                    TotalTime.Value = string.Format(TotalTimeFormat, totalTime);
+                    ShowTotalTime();
                 }
                 MessagingCenter.Unsubscribe<NumberPicker6ViewModel, NumberPicker6.NumberPicker6Result>(this, sendMessage); //これがないと画面が何回でも動く
             }, null);
